The printing tests only ever send a request with a single Invoice document, so nothing shows that a request with several documents comes back whole, with every document and the right count. The error test also reads the exception file from a fixed temp path without clearing it first. A file left over from an earlier run would let the test pass even if nothing was written this time. The missing-request case sits at the end of that same test and never checks its own promise that no error file appears. These cases should be pinned down separately and reliably.

Today `WriteRequest` builds a request with exactly one `<Document Type='Invoice'>` element. Its second parameter is optional and defaults to "100231". Every request the tests send therefore carries one document. The only positive assertion on the count is `Count="1"`. A bug that kept only the first document, or reported a fixed count, would pass all three tests. The comment in the first test says the answer echoes "the documents with their count", so the plural case is what the class is meant to handle. It is the gap worth closing first.

I want the helper to accept any number of document ids and still default to the single "100231" when none are given. Turning the optional string into `params string[] documents` does this. `WriteRequest(server.BaseAddress)` gets an empty array and falls back to the default. `WriteRequest(server.BaseAddress, "Smith &amp; Sons #100231+2")` gets a one-element array, so all three existing calls keep producing exactly the request they produce now. I considered a separate helper for multi-document requests, but that would repeat the envelope string and the fixed temp file name. The shared request file stays as it is, with its comment still true.

With the helper in place, a new test sends "100231", "100232" and "100233". Today nothing produces that request. Under the new helper the file becomes `<DocumentPrint><SRSServiceAddress>…</SRSServiceAddress><Document Type='Invoice'>100231</Document><Document Type='Invoice'>100232</Document><Document Type='Invoice'>100233</Document></DocumentPrint>`. Following the echo described in the first test, the expected answer is the same `DocumentPrintResult` with `<Documents Count="3">` and the three documents in request order. I assume the stand-in server keeps document order. That is probably so, since it echoes the request. If it turned out not to, the order part of the assertion would be the thing to revisit.

The second weakness is the error file. `ProcessReport` writes its failure XML to `Path.GetTempPath() + "SRS_Document_Print_Exception.xml"`. The test asserts both the returned path and the file's contents. Because that path is fixed and outlives the test run, a stale file from an earlier run holds exactly the expected text. The content assertion could then pass even if this call returned the path without writing anything. Deleting the file just before the call makes the content check prove that this call wrote it. `File.Delete` does not throw when the file is absent, so no existence check is needed. I keep the path in one static field so the several tests that now touch it agree on it. The existing `Assert.Equal` on the returned path stays literally as it is.

The same field lets the first test sharpen its own claim. A successful round trip should not leave an error file behind. So I delete it before the call and assert it does not exist afterwards. This catches an implementation that writes the error file on every call and still returns the service answer.

The missing-request check currently rides along at the end of the connection-failure test. The error file written moments earlier is already on disk by then. So the comment's promise, "yields an empty string, not an error file", cannot be verified there, and only the empty string is checked. I move that check into its own test. It clears the error file, makes sure `no_such_request.xml` really does not exist by deleting it too, and asserts both the empty string and the absence of the error file. The check is moved, not dropped, and it gains the assertion its comment always implied.

Edge cases: xUnit runs the tests of one class one after another, so deleting the shared error file in several tests does not race inside this class. If another test class used the same temp names in parallel it could interfere. Probably none does, but that is worth keeping in mind. The reserved-characters test is untouched. Its single document still goes through the `params` path unchanged, so `&amp;`, `#` and `+` are written exactly as before.

As a concrete before-and-after, `WriteRequest("http://127.0.0.1:5000/")` writes the same one-document request under both the present and the new helper. With the port stopped, the failure test still expects `<DocumentPrint><ERROR>Failed to connect to BELMEVEL Reporting Service</ERROR></DocumentPrint>`. The difference is that a stale copy of that text can no longer satisfy the assertion. For the missing request, the present test returns "" while the error file from the previous call is on disk. The new test starts from no error file and requires there still to be none.

Nothing outside this test class changes. `SRSDocumentPrinting`, `RestServer` and the wire format of the request are used exactly as today. Only the private helper's parameter list changes, in a compatible way.

@@ -14,12 +14,25 @@
 {
     public class DocumentPrintingTests
     {
-        private static string WriteRequest(string address, string document = "100231")
+        // ProcessReport writes its failure XML here; the tests clear it so no stale copy can satisfy them.
+        private static readonly string ErrorFile = Path.GetTempPath() + "SRS_Document_Print_Exception.xml";
+
+        private static string WriteRequest(string address, params string[] documents)
         {
+            if (documents.Length == 0)
+            {
+                documents = new[] { "100231" };
+            }
+
             // Every test writes to this same temp file name, overwriting the previous request.
             string path = Path.Combine(Path.GetTempPath(), "SRS_DocumentPrint_Request.xml");
+            string body = "";
+            foreach (string document in documents)
+            {
+                body += "<Document Type='Invoice'>" + document + "</Document>";
+            }
             File.WriteAllText(path, "<DocumentPrint><SRSServiceAddress>" + address + "</SRSServiceAddress>"
-                + "<Document Type='Invoice'>" + document + "</Document></DocumentPrint>");
+                + body + "</DocumentPrint>");
             return path;
         }
 
@@ -30,7 +43,11 @@
             using (SRSDocumentPrinting printing = new SRSDocumentPrinting())
             {
                 server.Start();
+                File.Delete(ErrorFile);
                 string answer = printing.ProcessReport("PrintDocument", WriteRequest(server.BaseAddress));
+
+                // A successful round trip leaves no error file behind.
+                Assert.False(File.Exists(ErrorFile));
 
                 // The answer echoes the function, the request's root element and the documents
                 // with their count.
@@ -54,6 +71,22 @@
         }
 
         [Fact]
+        public void ProcessReportReturnsEveryDocumentOfTheRequest()
+        {
+            using (RestServer server = new RestServer(0))
+            using (SRSDocumentPrinting printing = new SRSDocumentPrinting())
+            {
+                server.Start();
+                string answer = printing.ProcessReport("PrintDocument", WriteRequest(server.BaseAddress, "100231", "100232", "100233"));
+
+                // All documents come back in request order and the count covers every one of them.
+                Assert.Equal("<DocumentPrintResult><Function>PrintDocument</Function><RequestRoot>DocumentPrint</RequestRoot>"
+                    + "<Documents Count=\"3\"><Document Type=\"Invoice\">100231</Document><Document Type=\"Invoice\">100232</Document>"
+                    + "<Document Type=\"Invoice\">100233</Document></Documents></DocumentPrintResult>", answer);
+            }
+        }
+
+        [Fact]
         public void ProcessReportWritesTheErrorFileWhenTheServiceIsNotThere()
         {
             // A listener on port 0 gets a free port from the system; once it is stopped nothing
@@ -63,14 +96,30 @@
             int closedPort = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
+            // Remove any error file from an earlier run so the content check proves this call wrote it.
+            File.Delete(ErrorFile);
+
             using (SRSDocumentPrinting printing = new SRSDocumentPrinting())
             {
                 string result = printing.ProcessReport("PrintDocument", WriteRequest("http://127.0.0.1:" + closedPort + "/"));
 
                 Assert.Equal(Path.GetTempPath() + "SRS_Document_Print_Exception.xml", result);
                 Assert.Equal("<DocumentPrint><ERROR>Failed to connect to BELMEVEL Reporting Service</ERROR></DocumentPrint>", File.ReadAllText(result));
+            }
+        }
+
+        [Fact]
+        public void ProcessReportReturnsAnEmptyStringWhenTheRequestFileIsMissing()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "no_such_request.xml");
+            File.Delete(missing);
+            File.Delete(ErrorFile);
+
+            using (SRSDocumentPrinting printing = new SRSDocumentPrinting())
+            {
                 // A request file that does not exist yields an empty string, not an error file.
-                Assert.Equal("", printing.ProcessReport("PrintDocument", Path.Combine(Path.GetTempPath(), "no_such_request.xml")));
+                Assert.Equal("", printing.ProcessReport("PrintDocument", missing));
+                Assert.False(File.Exists(ErrorFile));
             }
         }
     }
